Taking a host service off ParserServices clears whatever is registered, no matter who asks. If a second document, solution, profiling, settings, graphics or synchronization service has replaced the first, the first one's late shutdown wipes out its successor, and the parser is left with null although a live service exists. A service should be able to withdraw itself only: nothing happens if another one is registered or if it passes null, and it learns whether it was removed. This should work for all six services. The existing unconditional way of unregistering must keep working as it does.

ParserServices holds one static field per host service. Registering is a plain assignment, `_DocumentServices = services;`, and unregistering is a plain `_DocumentServices = null;`. The same pair repeats for the solution, profiling, settings, graphics and synchronization services. Nothing in either half knows which object is being taken away, only that the slot has to become empty.

That is fine while there is exactly one instance of each service over the life of the process. It stops being fine as soon as registrations overlap. Registering never refuses a second object; it silently replaces the first. The first object does not learn about this, so when it shuts down it still calls the unregister method, and that call removes its successor instead of itself.

Take two document services, A and B. A registers, so `_DocumentServices` is A. B registers, so it is B. A then shuts down and calls `UnregisterDocumentServices()`. Under the present lines the field becomes null, and the parser behaves as if no documents were open in the host, although B is alive and believes it is registered. Nothing signals the loss, and B has no reason to register again.

The core's services register themselves by passing `this`, and most of them call the matching unregister method as well, so the owner has its own reference at hand at the moment it withdraws. That makes the identity of the caller the natural thing to check. I want an overload of each unregister method that takes the service and clears the field only if that very object is in it. With it, A calls `UnregisterDocumentServices(A)`, the comparison with B fails, the method returns false and the field stays B. When B later calls `UnregisterDocumentServices(B)`, the field becomes null and the result is true.

I considered changing the parameterless methods instead, but they have no argument to compare against, and their callers rely on them emptying the slot. Making registration throw when the slot is occupied would also stop the overlap, but it would turn a replacement that works today into a failure, and the order in which a host tears down and rebuilds its services is not something this class should dictate. Keeping a stack of registrations, so that removing B brings A back, goes further than the need: A may already be half shut down, and handing it out again would be worse than null.

The overload returns a bool rather than nothing. An owner that gets false knows it had already been replaced or removed, which is useful if it has further cleanup that only makes sense for the active service. A caller that does not care can ignore the result, so the call reads the same as the parameterless one. I do not want an exception for the mismatch, because being replaced before shutdown is a legitimate sequence and not a programming error.

Null needs a deliberate answer. If the method only compared the field with the argument, then passing null while nothing is registered would match null with null and report that something was cleared. With the explicit check, `UnregisterSolutionService(null)` returns false whether the slot is empty or holds a service, and never touches it. Calling the overload twice with the same object gives true and then false, because after the first call the field is null and no longer equals the argument.

The comparison is the ordinary `!=` between two references typed as the same interface, which in C# compares identity and does not go through an overridden `Equals`. That is what I want here: two service objects that happen to consider themselves equal are still two registrations. For the synchronization object, typed as `ISynchronizeInvoke`, the same holds, so a wrapper around the registered object does not count as the object itself. The owner has to pass the same reference it registered.

All six services need the same treatment, since the hazard is the same in each pair of assignments. The effect of a wrongly emptied slot differs by service: the file watcher only sets its synchronizing object when a synchronization service is present, so it would quietly lose that marshalling, while callers that go straight to the graphics or profiling service would probably fail on null. Covering only some of them would leave the class with two different contracts for what is one pattern. I keep the bodies written out per service, because the fields are separate and typed, and a shared generic helper working on a ref field would save little and obscure what is being cleared.

The check and the assignment are two steps, so another thread could register a service in between and have it cleared. The present registration is a bare assignment with no lock either, and registration probably happens on the host's own thread at startup and shutdown. An atomic compare-and-exchange would close that window for this one operation, but it would suggest a thread-safety guarantee that the rest of the pair does not give. I leave the class's threading assumptions where they are.

The class comment says that each service is null until the core registers it. That is only half of the life cycle, and with two ways to unregister the difference should be stated where a reader looks first. I extend it to say that a service is null again after it is unregistered, that registering replaces the current one, and what each form of unregistering clears. Each overload also gets a short summary with the meaning of its result. Moving the core's own shutdown calls over to the new form is a separate step, and until then their behaviour is unchanged.

A test should pin down, for each of the six services, the overlapping sequence: register A, register B, withdraw A, and expect false with B still returned by the property; then withdraw B and expect true with null returned. Next to that belong withdrawing null with the slot both empty and filled, withdrawing the same object twice, and the parameterless form still clearing B after it replaced A. Because the fields are static, every test has to empty the slots it used, for which the parameterless methods remain the right tool.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The core's services that the parser reaches through ParserServices: the open documents,
 	/// the host's solution, profiling, graphics and the object that marshals calls onto the
-	/// host's thread. Each is null until the core registers it.
+	/// host's thread. Each is null until the core registers it, and again once it is
+	/// unregistered. Registering replaces the current service. Unregistering without an
+	/// argument clears whichever service is there; with one, it clears that service alone.
 	/// </summary>
 	public static partial class ParserServices
 	{
@@ -19,6 +21,17 @@
 		public static void RegisterDocumentServices(IDocumentServices services)
 		{
 			_DocumentServices = services;
+		}
+		/// <summary>
+		/// Clears the document services only if the given ones are registered, so that an owner
+		/// that was replaced leaves its successor in place. Returns true if they were cleared.
+		/// </summary>
+		public static bool UnregisterDocumentServices(IDocumentServices services)
+		{
+			if (services == null || _DocumentServices != services)
+				return false;
+			_DocumentServices = null;
+			return true;
 		}
 		public static void UnregisterDocumentServices()
 		{
@@ -37,6 +50,17 @@
 		{
 			_SolutionService = service;
 		}
+		/// <summary>
+		/// Clears the solution service only if the given one is registered, so that an owner
+		/// that was replaced leaves its successor in place. Returns true if it was cleared.
+		/// </summary>
+		public static bool UnregisterSolutionService(ISolutionService service)
+		{
+			if (service == null || _SolutionService != service)
+				return false;
+			_SolutionService = null;
+			return true;
+		}
 		public static void UnregisterSolutionService()
 		{
 			_SolutionService = null;
@@ -54,6 +78,17 @@
 		{
 			_ProfilingService = service;
 		}
+		/// <summary>
+		/// Clears the profiling service only if the given one is registered, so that an owner
+		/// that was replaced leaves its successor in place. Returns true if it was cleared.
+		/// </summary>
+		public static bool UnregisterProfilingService(IProfilingService service)
+		{
+			if (service == null || _ProfilingService != service)
+				return false;
+			_ProfilingService = null;
+			return true;
+		}
 		public static void UnregisterProfilingService()
 		{
 			_ProfilingService = null;
@@ -70,6 +105,17 @@
 		{
 			_VSSettingsService = service;
 		}
+		/// <summary>
+		/// Clears the settings service only if the given one is registered, so that an owner
+		/// that was replaced leaves its successor in place. Returns true if it was cleared.
+		/// </summary>
+		public static bool UnregisterVSSettingsService(IVSSettingsService service)
+		{
+			if (service == null || _VSSettingsService != service)
+				return false;
+			_VSSettingsService = null;
+			return true;
+		}
 		public static void UnregisterVSSettingsService()
 		{
 			_VSSettingsService = null;
@@ -82,6 +128,17 @@
 		public static void RegisterGraphicsService(IGraphicsService service)
 		{
 			_GraphicsService = service;
+		}
+		/// <summary>
+		/// Clears the graphics service only if the given one is registered, so that an owner
+		/// that was replaced leaves its successor in place. Returns true if it was cleared.
+		/// </summary>
+		public static bool UnregisterGraphicsService(IGraphicsService service)
+		{
+			if (service == null || _GraphicsService != service)
+				return false;
+			_GraphicsService = null;
+			return true;
 		}
 		public static void UnregisterGraphicsService()
 		{
@@ -100,6 +157,17 @@
 		{
 			_Synchronization = synchronization;
 		}
+		/// <summary>
+		/// Clears the synchronization object only if the given one is registered, so that an owner
+		/// that was replaced leaves its successor in place. Returns true if it was cleared.
+		/// </summary>
+		public static bool UnregisterSynchronizationService(ISynchronizeInvoke synchronization)
+		{
+			if (synchronization == null || _Synchronization != synchronization)
+				return false;
+			_Synchronization = null;
+			return true;
+		}
 		public static void UnregisterSynchronizationService()
 		{
 			_Synchronization = null;
